Several tests for the recording stream and settings pass without proving what they claim. The wrong-version test feeds a stream with no calls in it, so it cannot show that nothing is replayed. The foreign-argument test throws its replay target away. The default-filling test never looks at the tolerance that was already set. The machine definition test restores while the original files still exist, so a reference back to them goes unnoticed, and their folder is left behind. Each test should fail when its stated behaviour breaks. No existing check may be loosened.

The common fault in these tests is that the expectation is written in a name or a comment while the assertions stop short of it. StreamOfAnotherVersionIsRejected says the stream is rejected before any call is replayed, yet its whole input is the eight header bytes. There is nothing behind them to replay, and the Recorder is created inline, so nobody could look at it anyway. A Deserialize that replays first and complains about the version afterwards would satisfy that test today.

To give that claim substance, the stream needs real calls behind the wrong header. I record SetMaxMoveLength(2f) and EndOfToolpath through the Record helper, measure the proper header by writing VersionID with SimulationStreamSerialization.Append, and copy everything after it behind the existing v0.1 bytes. The fixed header stays as it is, because it is the one literal that pins the wrong version. With the present lines a late version check leaves Calls empty and passes. With the new input it leaves at least SetMaxMoveLength in Calls, and Assert.Empty fails.

Cutting the recording at a measured offset has its own trap. If the serializer opened its output with anything other than that header, the copied part would begin in the middle of a call and the test would quietly become weak again. So I first assert that the recording starts with exactly those header bytes. Writing the calls by hand with WriteMethod and WriteParameters is the alternative the neighbouring test suggests, but then the good part of the stream would be my idea of a recording and not what the serializer really produces.

The foreign-argument case has the same blind spot in a smaller form. It writes a DebugLog call with a LinkedList<string> argument and expects SerializationException, but the Recorder is again anonymous. A reader that passes the call on and only then objects to the type would go through. Keeping the recorder in a variable and asserting that its Calls are empty closes that. The exception type stays pinned as before, and no further input is needed, since the stream already carries the call that must not arrive.

For the defaults, the comment says that SetDefaultValues(true) fills the unset cutting tolerance from the collision tolerance just set. Only the cutting tolerance is asserted. Suppose the method copies 0.01 into CuttingTolerance and then resets CollisionTolerance to 0.006: the present assertion sees 0.01 and passes, although a value the user chose has been overwritten. An assertion that CollisionTolerance is still 0.01 at that point catches it. It has to stand before SetDefaultValues(false), because that call is meant to reset values. I add nothing about the collision tolerance after it, as the comment there speaks only of the cutting one.

The machine definition test is the subtlest. It reads each reference with Path.Combine(folder, f), and Path.Combine returns its second argument unchanged when that is a rooted path. If restoring produced a reference such as an absolute path to a/part.stl under dir, the read would land on the original file, still hold "solid a", and pass. The NotEqual on the folder does not help, since it concerns only the main file. Removing dir once the object has been serialized makes such a reference fail with a missing file.

I put that removal in a finally around the Serialize call, so the folder also goes away when packing throws. Deserialization should need only the buffer, which is the very point of packing the files; if it does reach for the originals, the test ought to fail. After the restore I also assert that dir does not exist, so that a restore which writes back into the old place cannot satisfy the read. I considered asserting that no reference is rooted, but reading the contents with the originals gone tests the outcome and not the spelling of the path.

I leave the restored folder alone. Where it lies is decided by MachineDefinitionFile, and it may well be shared with other restored definitions, so deleting it recursively from a test would be unsafe. All expectations that exist today remain, with the same exception types and values; what changes is the evidence behind them. One point still has to be checked by running the suite: that MachineDefinitionFile keeps no handle open on its source files, because on Windows that would make the removal itself fail.

@@ -133,18 +133,38 @@
             SimulationStreamSerialization.WriteMethod(foreign, typeof(ISimulationStream).GetMethod("DebugLog"));
             SimulationStreamSerialization.WriteParameters(foreign, new object[] { new LinkedList<string>(new[] { "log" }) });
             foreign.Position = 0;
-            Assert.Throws<System.Runtime.Serialization.SerializationException>(() => SimulationStreamSerializer.Deserialize(foreign, new Recorder()));
+            var refused = new Recorder();
+            Assert.Throws<System.Runtime.Serialization.SerializationException>(() => SimulationStreamSerializer.Deserialize(foreign, refused));
+            // The call that carries the foreign argument must not reach the target either.
+            Assert.Empty(refused.Calls);
         }
 
         [Fact]
         public void StreamOfAnotherVersionIsRejected()
         {
+            // A recording that is good in everything but its version, so that a reader which checks
+            // the version too late has calls to replay.
+            byte[] data = Record(s =>
+            {
+                s.SetMaxMoveLength(2f);
+                s.EndOfToolpath();
+            });
+            var header = new MemoryStream();
+            SimulationStreamSerialization.Append(header, System.Text.Encoding.ASCII.GetBytes(SimulationStreamLogger.VersionID));
+            int callsStart = (int)header.Length;
+            // The recording must open with exactly this header, or the calls would be cut at the
+            // wrong byte below.
+            Assert.Equal(header.ToArray(), data.Take(callsStart));
+
             var bad = new MemoryStream();
             // Writes a fixed eight-byte header in place of the serializer's own. Deserialize is
             // expected to reject it with InvalidDataException before any call is replayed.
             bad.Write(new byte[] { 4, 0, 0, 0, (byte)'v', (byte)'0', (byte)'.', (byte)'1' }, 0, 8);
+            bad.Write(data, callsStart, data.Length - callsStart);
             bad.Position = 0;
-            Assert.Throws<InvalidDataException>(() => SimulationStreamSerializer.Deserialize(bad, new Recorder()));
+            var replay = new Recorder();
+            Assert.Throws<InvalidDataException>(() => SimulationStreamSerializer.Deserialize(bad, replay));
+            Assert.Empty(replay.Calls);
         }
     }
 
@@ -184,6 +204,8 @@
             // tolerance just set, and not 0.006.
             settings.SetDefaultValues(true);
             Assert.Equal(0.01f, (float)settings.Tolerances.CuttingTolerance);
+            // The collision tolerance already holds a value, so it must be left as it was set.
+            Assert.Equal(0.01f, (float)settings.Tolerances.CollisionTolerance);
             // With false, the cutting tolerance is expected to be reset to 0.006 even though it
             // now holds a value.
             settings.SetDefaultValues(false);
@@ -207,7 +229,16 @@
 #pragma warning disable SYSLIB0011
             var formatter = new BinaryFormatter();
             var buffer = new MemoryStream();
-            formatter.Serialize(buffer, new MachineDefinitionFile(main));
+            try
+            {
+                formatter.Serialize(buffer, new MachineDefinitionFile(main));
+            }
+            finally
+            {
+                // The originals go before the restore. Path.Combine returns a rooted path as it is,
+                // so a reference that still pointed at them would otherwise be read unnoticed.
+                Directory.Delete(dir, true);
+            }
             buffer.Position = 0;
             var restored = (MachineDefinitionFile)formatter.Deserialize(buffer);
 #pragma warning restore SYSLIB0011
@@ -216,6 +247,8 @@
             // The restored main file is expected in a different folder. The referenced files are
             // then read relative to that folder and must keep their relative paths and contents.
             Assert.NotEqual(dir, folder);
+            // Restoring must not bring the original folder back, so only packed copies can be read.
+            Assert.False(Directory.Exists(dir));
             var references = System.Xml.Linq.XDocument.Load(restored.MainFilePath).Descendants("part").Select(p => (string)p.Attribute("file")).ToList();
             Assert.Equal(new[] { "solid a", "solid b" }, references.Select(f => File.ReadAllText(Path.Combine(folder, f))));
         }
